The artboard can show or hide its grid, margins and rulers only one by one. Someone who wants an unobstructed look at the page has to switch off up to three options and then remember which of them were on. Please provide a single bindable option that hides all three at once and brings back exactly those that were switched on. It should be on show by default, so nothing changes for existing users. While the aids are hidden, the individual options should report false, and a choice made on one of them in the meantime should count once the aids return.

The artboard has three separate boolean dependency properties for its editing aids: IsGridVisible, which defaults to false, and IsMarginVisible and IsRulerVisible, which default to true. All three register the same callback, OnVisibilityChanged, and nothing connects them to each other. There is no notion of "everything off for a moment", so whoever wants to see the bare page has to write to each property in turn.

The awkward part is not the three writes but the way back. Because the grid starts off and the other two start on, setting all three to true afterwards is wrong for anyone who never wanted the grid. A caller has to save three values, overwrite them and restore them later, and if the user flips one of the options in between, the saved value is stale. That bookkeeping belongs to the artboard, since it owns the options.

I add a fourth property, AreDesignAidsVisible, with a default of true. The main question is how it should act on the other three. One way is to combine it with each option at every point where the grid, the margins or the rulers are actually switched. That spreads one rule over several methods, and the individual properties would then claim that something is shown when it is not.

The other way is coercion, which dependency properties already offer, and that is what I choose. Each of the three registrations gets a shared coerce callback, CoerceVisibility, which returns the requested value only while AreDesignAidsVisible is true and false otherwise. WPF keeps the requested value as the base value underneath the coerced one, so the artboard needs no fields to remember the earlier state. When the new property changes, its callback asks for the three options to be coerced again, and the effective values follow in both directions.

A further advantage is that the effective values change through the normal property system, so OnVisibilityChanged runs for each option whose value really changes. The Designer class overrides the hooks for grid, ruler and margin changes and calls the base versions, and AnimationDesigner overrides the grid and ruler hooks. With coercion these overrides should be reached in the same way as when a user flips a single option. What I still have to check is whether any of them does something that is unwanted for a temporary change, such as storing the value as a preference.

Take an artboard with default settings. Today IsGridVisible is false, IsMarginVisible and IsRulerVisible are true, and hiding everything means writing false to the last two. With the new option, setting AreDesignAidsVisible to false makes all three read false. The grid goes from false to false, so no change is signalled for it, while the margins and the rulers each report a change from true to false. Setting the option back to true gives false, true and true again, so the grid does not appear by accident.

The second case is a choice made while the aids are hidden. Suppose the caller sets IsGridVisible to true while AreDesignAidsVisible is false. With the present registrations that assignment makes the property true at once. With coercion the requested true is kept, but the property still reads false, and only when the aids return does it become true and raise its change. That is the behaviour I want, because a command that toggles the grid should not bring back a single aid in the middle of an otherwise clean view.

This has one consequence that callers should know: a getter now answers whether the aid is shown, not whether it has been asked for. Code that saves IsGridVisible while the aids are hidden would save false. Since the new property is true unless somebody sets it to false, no existing caller meets this, because the callback then hands back the requested value untouched. I put the rule in the documentation of AreDesignAidsVisible, where anyone who starts using it will read it. Two-way bindings on the three options also deserve a quick check, since they involve both the requested and the effective value.

For the shape of the code I follow the existing pattern. The new property has its identifier, a plain wrapper and a protected virtual OnAreDesignAidsVisibleChanged with the old and the new value, so a derived class can react to the switch as a whole. It gets a static callback of its own instead of sharing OnVisibilityChanged, because it does not switch an aid itself but only causes the other three to be evaluated again.

A test should pin down the round trip from the defaults, the round trip with the grid switched on beforehand, and an option changed while the aids are hidden. It should also check that a subclass sees its change hook called once for each option whose effective value changes, and not at all for a grid that was off anyway. None of this needs a template, since the values live in the property system.

@@ -20,19 +20,29 @@
         /// Identifies the <see cref="IsGridVisible"/> property.
         /// </summary>
         public static readonly DependencyProperty IsGridVisibleProperty = DependencyProperty.Register(
-            "IsGridVisible", typeof(bool), typeof(Artboard2), new FrameworkPropertyMetadata(false, OnVisibilityChanged));
+            "IsGridVisible", typeof(bool), typeof(Artboard2),
+            new FrameworkPropertyMetadata(false, OnVisibilityChanged, CoerceVisibility));
 
         /// <summary>
         /// Identifies the <see cref="IsMarginVisible"/> property.
         /// </summary>
         public static readonly DependencyProperty IsMarginVisibleProperty = DependencyProperty.Register(
-            "IsMarginVisible", typeof(bool), typeof(Artboard2), new FrameworkPropertyMetadata(true, OnVisibilityChanged));
+            "IsMarginVisible", typeof(bool), typeof(Artboard2),
+            new FrameworkPropertyMetadata(true, OnVisibilityChanged, CoerceVisibility));
 
         /// <summary>
         /// Identifies the <see cref="IsRulerVisible"/> property.
         /// </summary>
         public static readonly DependencyProperty IsRulerVisibleProperty = DependencyProperty.Register(
-            "IsRulerVisible", typeof(bool), typeof(Artboard2), new FrameworkPropertyMetadata(true, OnVisibilityChanged));
+            "IsRulerVisible", typeof(bool), typeof(Artboard2),
+            new FrameworkPropertyMetadata(true, OnVisibilityChanged, CoerceVisibility));
+
+        /// <summary>
+        /// Identifies the <see cref="AreDesignAidsVisible"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AreDesignAidsVisibleProperty = DependencyProperty.Register(
+            "AreDesignAidsVisible", typeof(bool), typeof(Artboard2),
+            new FrameworkPropertyMetadata(true, OnAreDesignAidsVisibleChanged));
 
         /// <summary>
         /// Identifies the <see cref="LayoutChanged"/> event.
@@ -96,6 +106,18 @@
         {
             get { return (bool)GetValue(IsRulerVisibleProperty); }
             set { SetValue(IsRulerVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid, the margins and the rulers may be shown at all. While this
+        /// is false, <see cref="IsGridVisible"/>, <see cref="IsMarginVisible"/> and
+        /// <see cref="IsRulerVisible"/> read false; the values set on them are kept and apply again
+        /// when this becomes true.
+        /// </summary>
+        public bool AreDesignAidsVisible
+        {
+            get { return (bool)GetValue(AreDesignAidsVisibleProperty); }
+            set { SetValue(AreDesignAidsVisibleProperty, value); }
         }
 
         /// <summary>
@@ -211,6 +233,29 @@
             UpdateRulers();
         }
 
+        /// <summary>
+        /// Hides the grid, the margins and the rulers, or brings back those that are switched on.
+        /// </summary>
+        protected virtual void OnAreDesignAidsVisibleChanged(bool oldValue, bool newValue)
+        {
+            CoerceValue(IsGridVisibleProperty);
+            CoerceValue(IsMarginVisibleProperty);
+            CoerceValue(IsRulerVisibleProperty);
+        }
+
+        private static void OnAreDesignAidsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Artboard2)d).OnAreDesignAidsVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps the grid, the margins and the rulers hidden while the design aids are.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((Artboard2)d).AreDesignAidsVisible;
+        }
+
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Artboard2 artboard = (Artboard2)d;
